The drop-down rows in the custom game form cope badly with rows, columns or items that are not there. Removing a row that is already gone still announces a removal, with index -1, and a late change in such a row is reported as row -1. Enabling items in a column fails as soon as one row lacks that column, and a row or item index out of range is used unchecked. All such calls should do nothing, and rows without the column should be skipped, so stale input or settings cannot break the form. Valid calls must behave as before.

The rows in this class are addressed by position: a row index, a column index and sometimes an item index. The present lines trust all three. Whatever arrives goes straight into a list indexer, or comes out of `IndexOf` and is handed on. That is fine while every position is real, but several ordinary situations produce one that is not, and each of them ends in an exception or in a meaningless -1 sent to a listener.

The clearest case is `Remove`. It takes `index` from `dropDownSets.IndexOf(dropDownSet)` and never looks at it. Unity's `Destroy` takes effect only at the end of the frame, so a row that has just been removed is still alive for a moment and its minus button can ask again. The second time `IndexOf` gives -1, the list's own `Remove` quietly does nothing, and `OnSetRemoved(index)` still fires.

With values: one row is left and a removed row calls `Remove` again. Under the present lines `index` is -1 and a listener receives -1. The custom game dialog passes that index to `gameSettings.disabledResearch.RemoveAt(index)`, and the same for the competitor table; `RemoveAt(-1)` on an ordinary list throws `ArgumentOutOfRangeException`. Under the new lines `index` is -1, the method returns before it destroys or repositions anything, and no listener hears of a removal that did not happen.

The value callbacks have the same flaw. Both lambdas call `valueChanged` with `dropDownSets.IndexOf(dropDownSet)`, looked up at the time of the change. That lookup is right, because it keeps rows correctly numbered after an earlier one goes. But a change in a row that has left the list reports row -1, and the receiver most likely uses that number as an index into its settings. I want one place that does the lookup and drops the change if the row is gone, so I put it into `ReportValueChanged` and let both lambdas call it. Two copies of the check would drift apart.

Columns are the next gap. `SetDropDownItemsEnabledAtColumn` documents that every row must have the column or the indexer throws. Yet the class itself lets rows differ: `AddListToExistingSet` appends a column to a single row, and `RemoveListsFromExistingSet` drops columns from a single row. The dialog does both on its victory conditions. Requiring equal rows contradicts what these methods are for, so skipping the shorter row is the natural reading of "at this column".

Take two rows, the first with three columns and the second with one, and a call to disable the items at column 1. At present the first row is handled, then `set.dropDownLists[1]` throws on the second, so the operation stops halfway and any later row is never reached. With `HasColumn` in front, the first row is handled exactly as now, the second is passed over, and the loop carries on to the rest. The summary comment that warns of the exception becomes false, so I rewrite it to say that such rows are skipped.

Item indexes matter as well. The dialog fills the disabled research rows with `SetValueIndex(i, 0, disableableList.IndexOf(...))`, and `IndexOf` returns -1 when a stored id is no longer among the choices. Today that -1 goes directly into `ManuallySelectIndex`. I infer that it fails there, since -1 is no position in a list, though its body would have to be checked. With the new check the row simply keeps the selection it already has. That seems the least surprising result: guessing another item would put words in the player's mouth, and removing the row would change its number for everyone else.

`SetDropDownItemsEnabledAtColumnAtIndex` deserves the same treatment, because its index probably comes from a similar lookup. `HasItem` therefore checks the column first and then compares the index with `items.Count`. I take that bound from the neighbouring method, whose loop already walks `list.items` and passes each position to `SetItemEnabled`, so both refer to the same numbering. One thing to confirm is that `items` is filled as soon as a dropdown is built; the existing loop probably depends on that too.

Row indexes coming from outside are the remaining gap. `AddListToExistingSet`, `RemoveListsFromExistingSet` and `SetValueIndex` all index `dropDownSets` directly. The victory conditions are set up with 8, probably the most rows they may hold, so filling a list from longer data can ask for a row that was never created. `HasSet` turns that into a call with no effect. I leave `startingColumnIndex` alone, because whether a start equal to the column count is legitimate is for `RemoveListsFromIndex` to decide, and the dialog probably relies on it.

I considered letting these methods throw a clearer exception instead. That helps when the caller is simply wrong, but here the bad positions stem from timing and from stored data, and the form has nothing useful to do with an exception halfway through being filled. Clamping is worse: it would act on a different row or item from the one named. The cost of ignoring is that a genuine programming slip becomes quieter, so I state the rule in the class comment, where whoever uses the class will look. The opening sentence about each change being passed on also needs narrowing to rows still in the list.

Valid input takes the same path as before. For an existing row, `ReportValueChanged` passes on the same index, column and id. `Remove` still runs the same steps in the same order once the index is known to be real. The three checks are plain range comparisons, from zero up to but excluding the count, so an empty list refuses every index, including 0.

A test should pin down that removing the same row twice raises `OnSetRemoved` once, with the right index, and that a change in a removed row never reaches `valueChanged`. It should disable a column across rows of unequal width and see every wide row changed, including one after a narrow row. For `SetValueIndex` it should try -1 and the item count itself, expecting the selection to stay, and then the last valid item, expecting it to be selected. A row index equal to the row count should leave every row as it was.

@@ -2,8 +2,9 @@
  * Manages a vertical stack of DropDownSet rows, all built from the same column definitions given
  * to Init. The plus button adds rows until max is reached, and each row's minus button removes it
  * again. A y cursor walks downward from Y_START, and height reports its distance from zero. Each
- * dropdown change is passed to valueChanged as the row index, the column and the chosen id. Events
- * tell listeners when rows come and go.
+ * dropdown change in a listed row is passed to valueChanged as the row index, the column and the
+ * chosen id. Events tell listeners when rows come and go. Calls that name a row, column or item
+ * which does not exist do nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -117,9 +118,7 @@
                 nVisibleItems,
                 (string id) =>
                 { 
-                    // The row's index is looked up on each change, so removing an earlier row
-                    // renumbers it.
-                    valueChanged(dropDownSets.IndexOf(dropDownSet), localColumn, id);
+                    ReportValueChanged(dropDownSet, localColumn, id);
                 }
             );
         }
@@ -140,6 +139,12 @@
 
     public void AddListToExistingSet(int setIndex, DropDownSetValues newList)
     {
+        // A full list refuses new rows, so a caller may ask for a row that was never created.
+        if (!HasSet(setIndex))
+        {
+            return;
+        }
+
         DropDownSet dropDownSet = dropDownSets[setIndex];
         // The new list becomes the next column after the existing ones. Row heights and y stay as
         // they were.
@@ -152,13 +157,18 @@
             nVisibleItems,
             (string id) =>
             { 
-                valueChanged(dropDownSets.IndexOf(dropDownSet), localColumn, id);
+                ReportValueChanged(dropDownSet, localColumn, id);
             }
         );
     }
 
     public void RemoveListsFromExistingSet(int setIndex, int startingColumnIndex)
     {
+        if (!HasSet(setIndex))
+        {
+            return;
+        }
+
         DropDownSet dropDownSet = dropDownSets[setIndex];
         // Drops that column and every later one in this row. Other rows and positions are
         // untouched.
@@ -170,6 +180,12 @@
         // The index is taken before removal. Rows below then move up one place, and their
         // callbacks report the new index through IndexOf.
         int index = dropDownSets.IndexOf(dropDownSet);
+        // Destroy only takes effect at the end of the frame, so a row that is already removed can
+        // ask again. Listeners must not be told about index -1.
+        if (index < 0)
+        {
+            return;
+        }
         dropDownSets.Remove(dropDownSet);
         Destroy(dropDownSet.gameObject);
         UpdatePositions();
@@ -196,17 +212,27 @@
 
     public void SetValueIndex(int item, int column, int valueIndex)
     {
+        // Callers look the index up by id, which gives -1 for an unknown id. The row then keeps
+        // its current selection.
+        if (!HasSet(item) || !HasItem(dropDownSets[item], column, valueIndex))
+        {
+            return;
+        }
         dropDownSets[item].dropDownLists[column].ManuallySelectIndex(valueIndex);
     }
 
     /// <summary>
-    /// Every row must have this column, or the list indexer throws.
+    /// Rows can differ in their number of columns. Those without this column are skipped.
     /// </summary>
     public void SetDropDownItemsEnabledAtColumn(int column, bool enabled)
     {
         DropDownList list;
         foreach (DropDownSet set in dropDownSets)
         {
+            if (!HasColumn(set, column))
+            {
+                continue;
+            }
             list = set.dropDownLists[column];
             for (int i = 0; i < list.items.Count; i++)
             {
@@ -219,7 +245,36 @@
     {
         foreach (DropDownSet set in dropDownSets)
         {
-            set.dropDownLists[column].SetItemEnabled(index, enabled);
+            if (HasItem(set, column, index))
+            {
+                set.dropDownLists[column].SetItemEnabled(index, enabled);
+            }
+        }
+    }
+
+    private bool HasSet(int setIndex)
+    {
+        return setIndex >= 0 && setIndex < dropDownSets.Count;
+    }
+
+    private bool HasColumn(DropDownSet set, int column)
+    {
+        return column >= 0 && column < set.dropDownLists.Count;
+    }
+
+    private bool HasItem(DropDownSet set, int column, int index)
+    {
+        return HasColumn(set, column) && index >= 0 && index < set.dropDownLists[column].items.Count;
+    }
+
+    private void ReportValueChanged(DropDownSet dropDownSet, int column, string id)
+    {
+        // The row's index is looked up on each change, so removing an earlier row renumbers it.
+        // A row that has left the list has no index, and its changes are dropped.
+        int index = dropDownSets.IndexOf(dropDownSet);
+        if (index >= 0)
+        {
+            valueChanged(index, column, id);
         }
     }
 
